The `wait`, `swipe` and `key` commands accept arguments they cannot use. Any text that parses as a float is taken, including "NaN", "Infinity" and "1e40", which overflows to infinity. So "wait 1e40" hands the frame loop an endless run, and "swipe NaN" feeds a NaN delta to a touch. Negative seconds are also accepted. A key given as digits, such as "key 1", is read as a raw enum number rather than a key name, so it presses something other than what was meant.

These inputs should get the existing usage line instead, so a script or typing slip cannot hang or silently skew a session.

`Command` splits a typed line into at most three words and then computes `numbered` from `float.TryParse` with `NumberStyles.Float` and the invariant culture. The `wait` and `swipe` cases depend on that flag. The `key` case parses its optional third word the same way. The key name goes through `Enum.TryParse(words[1], true, out KeyCode key)`. That parsing accepts more than the commands can sensibly use.

`NumberStyles.Float` with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET, a literal too large for a float, such as "1e40", parses successfully as positive infinity instead of failing. "wait 1e40" therefore calls `Engine.Run` with infinity. A frame loop that runs until the given time has passed will probably never return, so the session hangs on one typo. "key Space Infinity" goes down the same path through `seconds > 0f`. "swipe NaN" builds a `Touch` whose `deltaPosition` has NaN in x. Whatever reads that delta gets a NaN, and NaN usually spreads into positions and stays there. "wait NaN" is less dangerous, since a comparison against NaN is false and the loop probably runs no frames. It still goes through quietly when it is clearly a mistake.

Negative values are a second gap. "wait -2" is passed straight to `Engine.Run`, which presumably runs nothing. For `key`, a negative duration fails the `seconds > 0f` test and falls back to a single `Engine.Frame()`, the same as giving no duration. Neither is an error. Both hide that the script author wrote something meaningless. A negative swipe, by contrast, is meaningful: it is a leftward drag, so negatives must stay allowed there.

The key name is a separate trap. `Enum.TryParse` accepts a numeric string and returns that number cast to the enum, whether or not a member has it. It also accepts comma-separated names and ORs them together. So "key 1", which a person most likely means as the "1" key, becomes `(KeyCode)1`. That is probably no defined member at all, or some unrelated key that happens to carry that value, and `Engine.SetKey` is told to hold it down. A digit never means the numeric key here, because those members have names like `Alpha1`.

I want to keep the shape of `Command` as it is. Each guarded case stays in the switch. Failing guards fall through to the shared `case "wait": case "swipe": case "key":` arm, which prints the usage line. That fall-through is exactly the behaviour wanted for bad arguments, so the fix only needs to tighten the guards. The usage text stays character for character, because callers print it as is.

For numbers, I will add a small private helper, `TryNumber`. It performs the same `float.TryParse` call and also requires `float.IsFinite`. `numbered` and the `key` duration then both go through it, so the two parsing sites cannot drift apart. I considered clamping infinities to some large value, but that would invent a limit the file has no reason for. Refusing is simpler and plainer to the user. The non-negative rule belongs in the guards, not in the helper, because it applies to `wait` and to the key duration but not to `swipe`. So the `wait` guard becomes `numbered && number >= 0f`, and the key guard requires `seconds >= 0f` when a third word is present. Zero stays accepted in both places. For `key`, zero already means "one frame" through the `else` branch, and "wait 0" remains a harmless no-op.

For keys, I will add `TryKey`. It insists that the word starts with a letter, then parses case-insensitively as before, then checks `Enum.IsDefined`. The letter test removes the numeric form. All KeyCode names start with a letter: `Alpha1`, `Keypad0`, `F1`, `Mouse0`, `Space`. The defined check removes comma combinations that OR into an undefined value. I set `key` to `default` before the test so the out parameter is always assigned on failure. The pattern variable `key` in the case guard keeps its name and type, so the body of the `key` case does not change.

Concretely, under the present lines, "wait 1e40" parses with `number` equal to positive infinity. The `wait when numbered` case is taken and `Engine.Run(∞)` is called. Under the new lines, `TryNumber` returns false, `numbered` is false, control reaches the usage arm, and the result is "usage: wait <seconds> | swipe <dx> | key <KeyCode> [seconds]\n" with no frames run. Likewise, "key 1 0.5" today presses `(KeyCode)1` for half a second. With the new lines, `TryKey("1")` fails on the first character, and the same usage line comes back. "key space 0.5" still parses to `KeyCode.Space` and runs half a second, exactly as before.

Nothing changes for inputs that are valid today. Finite, non-negative waits, any finite swipe, and named keys with a finite, non-negative or absent duration all take the same paths. The object/method branch below the switch never looks at `numbered`, so messages like "Window Open 3" still pass "3" through untouched. `Show` and its helpers are unaffected, so tests that scrape the screen text see no difference.

The doc comment on `Command` should say what is now accepted. A script writer can then see why a line prints usage: numbers must be finite, `wait` and `key` durations must not be negative, and keys go by name. Each helper gets a one-line comment in the file's style, saying what it refuses and why.

A test should pin down that "wait Infinity", "wait 1e40", "wait NaN", "wait -1", "swipe NaN", "key Space -1", "key Space Infinity", "key 1" and "key 8" each return the usage line without advancing the game. Advancing can be checked by comparing the output of "show" before and after. The test should also confirm that "swipe -30", "key Space 0", "key space" and "wait 0" still return the empty string.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Runs one typed command (<c>&lt;object&gt; &lt;method&gt; [argument]</c>, <c>wait</c>, <c>key</c>,
-    /// <c>swipe</c>, <c>show</c>) and returns the text to print, empty for most.
+    /// <c>swipe</c>, <c>show</c>) and returns the text to print, empty for most. Numbers must be finite, the
+    /// seconds of <c>wait</c> and <c>key</c> must not be negative, and keys go by their <c>KeyCode</c> name;
+    /// anything else gets the usage line.
     /// </summary>
     public static string Command(string line)
     {
@@ -45,13 +47,13 @@
             return string.Empty;
         }
         float number = 0f;
-        bool numbered = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        bool numbered = words.Length > 1 && TryNumber(words[1], out number);
         float seconds = 0f;
         switch (words[0])
         {
             case "show":
                 return Show();
-            case "wait" when numbered:
+            case "wait" when numbered && number >= 0f:
                 Engine.Run(number);
                 return string.Empty;
             case "swipe" when numbered:
@@ -59,8 +61,8 @@
                 Engine.Frame();
                 Engine.SetTouches();
                 return string.Empty;
-            case "key" when words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key)
-                && (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)):
+            case "key" when words.Length > 1 && TryKey(words[1], out KeyCode key)
+                && (words.Length < 3 || (TryNumber(words[2], out seconds) && seconds >= 0f)):
                 Engine.SetKey(key, true);
                 if (seconds > 0f)
                 {
@@ -91,6 +93,20 @@
         return string.Empty;
     }
 
+    // A finite number; NaN and the infinities (also what too large a literal parses to) would stall or poison frames.
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    // A key by its KeyCode name only; digits or joined names would otherwise parse as raw enum values.
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return !string.IsNullOrEmpty(word) && char.IsLetter(word[0])
+            && Enum.TryParse(word, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     // The screen as text: every shown, enabled, non-empty Text as "path: text", one a line.
     static string Show()
     {
